The design and fatigue load condition builders each carry their own copy of the code that writes the bending moment, shear force and torsion targets onto a new row and then looks up the two target bulkhead positions. The order of those writes matters, because the lookup works from the row. Nothing keeps the two copies in step, so a correction to one can easily miss the other. Please make that rule exist once and serve both kinds of row. The public signatures and every stored value must stay exactly as they are today, including the fatigue loading type being set before the lookup.

Both Create methods end the same way. Once the factory has returned a row, each rewrites the vertical and horizontal bending target strings if the matching choice is AtAllWFandBHDPositions. Each then stores the shear force bulkhead choice, the torsion position and the aft bulkhead option, asks GetTargetTransverseBulkheadPositionsForLoadCondition for two positions and writes those back. That makes one rule written twice, and the only link between the copies is a comment in the fatigue method saying it works as in the design method.

The weakness is more than length. The sequence has an ordering constraint: the lookup is handed the row itself, and the design copy says outright that the target fields are stored first so that the call receives the fully populated row. The fatigue copy says much the same in different words. If someone adds another target field, or moves an assignment, they have to notice the second copy and keep the same order there. Missing it produces no compile error, only a design row and a fatigue row built under slightly different rules.

The copies have already begun to differ in small textual ways. The fatigue version wraps the enum member in extra parentheses and the design version does not, and the comments differ too. None of that changes behaviour, but it makes a side by side comparison slower than it should be, and it is how two blocks that are meant to be identical drift apart.

So I want one private method, StoreTargetsAndBulkheadPositions, that takes the row and the seven target arguments and does the whole tail: the two conditional strings, the three plain fields, the lookup and the two write-backs. Each Create method calls it once and then returns the row as before. The ordering rule then sits in one body, with its explanation next to it.

I consider going further and folding the factory call into a shared builder as well. I decide against it. Such a builder would need nearly the full parameter list of the public methods plus the row type, the scenario and an optional loading type, and the result would be harder to read than the two calls it replaces. The factory call mostly passes values through, whereas the tail holds conditions and an order that must be respected. The tail is where a single copy pays off.

Having the fatigue method call the design method and adjust the result afterwards is another tempting shortcut, but it is wrong. The row would first be created as the design type, and mLoadingType would only be set once the bulkhead lookup had already run. Today the loading type is written right after the factory returns and before any target is touched. I do not know that the lookup reads that field, but it receives the row, so I treat the order as part of the behaviour and keep it. The shared call therefore goes after the mLoadingType assignment, with a comment saying why.

The design method does not set mLoadingType in its tail, and the shared step must not start doing so. That is why the new method has no loading type parameter at all. Its job is limited to targets and bulkhead positions, and what is specific to fatigue rows stays in the fatigue method.

Take a design call with targetCalcPosVBM equal to AtAllWFandBHDPositions, targetCalcPosHBM set to some other member and posTargetTM of 120.5. Under the present lines mTargetVBMstr becomes whatever CreatePositionsAndZeroTargetsString returns for posTargetVBM, mTargetHBMstr keeps what the factory stored, and mTargetAppPosTM is 120.5 before the lookup runs. Under the new lines the same comparisons and assignments happen in the same order inside the shared method, so the row ends up with the same three results.

For a fatigue call with both choices set to AtAllWFandBHDPositions, the present code writes mLoadingType as the integer of condition, then both strings, then the three target fields, then performs the lookup. The new code writes mLoadingType first in the fatigue method and then enters the shared step, which writes both strings, the three fields and the two positions. If the lookup yields 80.0 and 110.0, mPosAftTargetBhd is 80.0 and mPosFwdTargetBhd is 110.0 either way.

The two strings have to stay independent of each other. One choice can be the all-positions one while the other is not, so the shared method keeps two separate conditions and never merges them. A choice that does not match leaves the factory's string alone. I do not add an else branch that clears it, since that would change stored data for every other setting.

Several arguments share a type: two TargetCalculationPositionEnum values and two strings sit next to each other, so swapping vertical and horizontal at a call would compile without complaint. To make that easy to check, the shared method takes its arguments in the same relative order as the public methods, and each call passes them one per line under the same names. The row comes first because it is the thing being written to.

The method returns nothing and fills in the row it is given. That relies on the row being a reference object, which is probably safe because it is a row belonging to the CompAndLoadsDS dataset. It stays private because the public entry points are the two Create methods, whose parameter lists and return types do not change, so existing calls probably need no attention. It also stays an instance method, since the two helpers it calls are used here as members of this object. An exception thrown by the lookup still leaves the Create method before it returns, just as it does now.

A few comments need to follow. The header says the Create methods fill in the target strings and bulkhead positions themselves, which would become a half truth, so it should point to the shared step. The two method summaries should say where the targets are stored, and the fatigue summary should mention that the loading type is recorded first. The remark about the all-positions choice and the one about field order move into the shared method, where they now describe the only copy.

The tests I know of in this area construct the command with a simple ship and check GetBulkCargoDensity, which this leaves alone. Worth pinning down is that a design row and a fatigue row built from the same target arguments hold equal values in the two strings, the three target fields and the two bulkhead positions. A second case should use a choice other than AtAllWFandBHDPositions for one moment only and confirm that just the other string is rewritten. A third should confirm that the fatigue row carries its loading type. These need a ship with enough hull data for the lookup to work, so whether the existing fixture is sufficient still has to be checked.

@@ -3,8 +3,9 @@
  * command objects and the rule client start as null and are created on first property access, then
  * cached in their fields. GetCommonData fills the shared constants in _HSRCommon. The two Create
  * methods add a row to _csisCompAndLoadsDS through csisCompAndLoadsDSF, using the ship state
- * returned by the inherited getters at call time. They then fill in the target position strings
- * and the two target bulkhead positions.
+ * returned by the inherited getters at call time. Both then hand the row to one shared step,
+ * StoreTargetsAndBulkheadPositions, which fills in the target position strings and the two target
+ * bulkhead positions.
  */
 using System;
 using GALDALOR.ShipRules.Common;
@@ -263,9 +264,50 @@
       }
 
       /// <summary>
+      /// Writes the bending moment, shear force and torsion targets to a newly created row and then
+      /// fills in its two target bulkhead positions. Design and fatigue rows both go through here;
+      /// any field that only one of them sets must be written before this call.
+      /// </summary>
+      private void StoreTargetsAndBulkheadPositions(
+         CompAndLoadsDS.CLoadCondition localLoadCondition,
+         TargetCalculationPositionEnum targetCalcPosVBM,
+         TargetCalculationPositionEnum targetCalcPosHBM,
+         TargetSFBulkheadEnum targetSFBhd,
+         string posTargetVBM,
+         string posTargetHBM,
+         double posTargetTM,
+         AftBulkheadForAdjustmentOfSFEnum aftBulkheadForAdjustmentOfSFEnum)
+      {
+         // Only the "all web frame and bulkhead positions" choice rewrites the VBM and HBM target
+         // strings; other choices leave whatever the factory stored. The two are independent.
+         if (targetCalcPosVBM == TargetCalculationPositionEnum.AtAllWFandBHDPositions)
+         {
+            localLoadCondition.mTargetVBMstr = CreatePositionsAndZeroTargetsString(posTargetVBM);
+         }
+         if (targetCalcPosHBM == TargetCalculationPositionEnum.AtAllWFandBHDPositions)
+         {
+            localLoadCondition.mTargetHBMstr = CreatePositionsAndZeroTargetsString(posTargetHBM);
+         }
+
+         // The SF bulkhead choice, TM position and aft-bulkhead option are stored before the
+         // bulkhead lookup below, so that call receives the fully populated row.
+         localLoadCondition.mTargetSFBulkhead = (int)targetSFBhd;
+         localLoadCondition.mTargetAppPosTM = posTargetTM;
+         localLoadCondition.mAftBhdForAdjustmentOfSF = (int)aftBulkheadForAdjustmentOfSFEnum;
+
+         // The two outputs are written back as the aft and forward target bulkhead positions, in
+         // that order.
+         double firstTargetPosition, secondTargetPosition;
+         GetTargetTransverseBulkheadPositionsForLoadCondition(localLoadCondition, out firstTargetPosition, out secondTargetPosition);
+         localLoadCondition.mPosAftTargetBhd = firstTargetPosition;
+         localLoadCondition.mPosFwdTargetBhd = secondTargetPosition;
+      }
+
+      /// <summary>
       /// Creates a new HSRFEA row under a fresh Guid. Draught, kr, GM, displacement, waterplane
       /// area and load case are read from the getters at this moment, so they must already describe
       /// the intended condition. The last boolean sent is the negation of GetIsHoggingCondition().
+      /// The targets are stored afterwards by StoreTargetsAndBulkheadPositions.
       /// </summary>
       public CompAndLoadsDS.CLoadCondition CreateCSISDesignLoadCondition(
          string name, 
@@ -314,36 +356,23 @@
                                                             !GetIsHoggingCondition(),
                                                             dataVersion);
 
-         // Only the "all web frame and bulkhead positions" choice rewrites the VBM and HBM target
-         // strings via CreatePositionsAndZeroTargetsString; other choices leave whatever the
-         // factory stored.
-         if (targetCalcPosVBM == TargetCalculationPositionEnum.AtAllWFandBHDPositions)
-         {
-            localLoadCondition.mTargetVBMstr = CreatePositionsAndZeroTargetsString(posTargetVBM);
-         }
-         if (targetCalcPosHBM == TargetCalculationPositionEnum.AtAllWFandBHDPositions)
-         {
-            localLoadCondition.mTargetHBMstr = CreatePositionsAndZeroTargetsString(posTargetHBM);
-         }
-
-         // The SF bulkhead choice, TM position and aft-bulkhead option are stored before the
-         // bulkhead lookup below, so that call receives the fully populated row.
-         localLoadCondition.mTargetSFBulkhead = (int)targetSFBhd;
-         localLoadCondition.mTargetAppPosTM = posTargetTM;
-         localLoadCondition.mAftBhdForAdjustmentOfSF = (int)aftBulkheadForAdjustmentOfSFEnum;
-         double firstTargetPosition, secondTargetPosition;
-         // The two outputs are written back as the aft and forward target bulkhead positions, in
-         // that order.
-         GetTargetTransverseBulkheadPositionsForLoadCondition(localLoadCondition, out firstTargetPosition, out secondTargetPosition);
-         localLoadCondition.mPosAftTargetBhd = firstTargetPosition;
-         localLoadCondition.mPosFwdTargetBhd = secondTargetPosition;
+         StoreTargetsAndBulkheadPositions(
+            localLoadCondition,
+            targetCalcPosVBM,
+            targetCalcPosHBM,
+            targetSFBhd,
+            posTargetVBM,
+            posTargetHBM,
+            posTargetTM,
+            aftBulkheadForAdjustmentOfSFEnum);
 
          return localLoadCondition;
       }
 
       /// <summary>
       /// Mirrors CreateCSISDesignLoadCondition, with three differences: the row type is
-      /// HSRFEAFatigue, the scenario is fixed, and the loading type is recorded.
+      /// HSRFEAFatigue, the scenario is fixed, and the loading type is recorded. The loading type is
+      /// written before StoreTargetsAndBulkheadPositions stores the targets.
       /// </summary>
       public CompAndLoadsDS.CLoadCondition CreateCSISFatigueLoadCondition(
          string name, 
@@ -398,25 +427,17 @@
          // the factory set it.
          localLoadCondition.mLoadingType = ((int)condition);
 
-         // As in the design method, target strings are rebuilt only for the all-positions choice.
-         if (targetCalcPosVBM == (TargetCalculationPositionEnum.AtAllWFandBHDPositions))
-         {
-            localLoadCondition.mTargetVBMstr = CreatePositionsAndZeroTargetsString(posTargetVBM);
-         }
-         if (targetCalcPosHBM == (TargetCalculationPositionEnum.AtAllWFandBHDPositions))
-         {
-            localLoadCondition.mTargetHBMstr = CreatePositionsAndZeroTargetsString(posTargetHBM);
-         }
-
-         localLoadCondition.mTargetSFBulkhead = (int)targetSFBhd;
-         localLoadCondition.mTargetAppPosTM = posTargetTM;
-         localLoadCondition.mAftBhdForAdjustmentOfSF = (int)aftBulkheadForAdjustmentOfSFEnum;
-         double firstTargetPosition, secondTargetPosition;
-         // Runs after the SF target fields are written, and fills the aft and forward target
-         // bulkhead positions from its two outputs.
-         GetTargetTransverseBulkheadPositionsForLoadCondition(localLoadCondition, out firstTargetPosition, out secondTargetPosition);
-         localLoadCondition.mPosAftTargetBhd = firstTargetPosition;
-         localLoadCondition.mPosFwdTargetBhd = secondTargetPosition;
+         // Called after mLoadingType is set, so the bulkhead lookup inside receives the complete
+         // fatigue row.
+         StoreTargetsAndBulkheadPositions(
+            localLoadCondition,
+            targetCalcPosVBM,
+            targetCalcPosHBM,
+            targetSFBhd,
+            posTargetVBM,
+            posTargetHBM,
+            posTargetTM,
+            aftBulkheadForAdjustmentOfSFEnum);
 
          return localLoadCondition;
       }
